When a bill print template cannot be opened for editing, the user gets one fixed message: check that the file has the right format and is not used by another program. That covers a locked file, a missing folder, denied access, a truncated file and a bad value alike, so nobody knows what to repair. In edit mode, the message should state the likely cause and, for unreadable content, which print object reading stopped in. A failing template saved in a newer version than we support should say so. Printing stays silent, and what loads today must still load.

LoadTemplate makes up to five attempts, and when all of them fail in edit mode it shows one sentence that asks the user to check two unrelated things at once: the format of the file and whether another program holds it. The exception that ended each attempt is known inside the catch block, but nothing of it survives the loop. By the time the message box appears, the method has forgotten why it failed.

That hurts most in the template editor, because there the person at the screen is the one who can act. A locked file calls for closing a program, a missing folder for correcting a path, and a damaged object for restoring a copy. One sentence for all of these sends the user off to try each remedy in turn.

The cause is simply scope. The exception lives in the catch, the stream variable lives in the loop body, and the version is a local inside the try. So I need a string that outlives the loop, plus two facts the catch can reach: the version read from the header and how far the reading got. All three are plain locals, which suits a method that already declares its stream ahead of the try for the same reason.

For the open-or-content distinction I don't need a new flag. StreamFile is null in the catch only when the FileStream constructor itself threw, since it is assigned straight from that constructor. A non-null stream means the file was opened and the trouble came later. Closing the stream doesn't set the variable to null, so the test still holds after the cleanup.

For the position I keep a short piece of text that starts as the template settings and becomes the object number at the top of each pass through the object loop. I considered marking every field, but each object has a long row of them and the markers would drown the reading code. The object number is something a person can use, and one assignment per pass is cheap.

Take a template that announces 12 print objects where the third one has "Ja" stored as its visibility flag. Convert.ToBoolean throws a FormatException on that text. Under the present lines the user waits through five attempts and then reads the general advice about format and other programs. Under the new lines the wait is the same, but the message says that reading stopped in "utskriftsobjekt 3 av 12" and that a value has the wrong format or is out of range.

The wording has to be honest about what the position means. The format is a sequence of strings, so one missing string shifts everything behind it, and the failure may surface an object later than the real damage. That is why the text says where reading was interrupted and does not claim that this object is the faulty one. A file that simply ends too soon gives an EndOfStreamException and its own sentence, with the same position in front.

The version deserves separate treatment. A 16-character header ending in 012 gives version 12, while the last version block in the loader is for 11. If such a file carries extra strings per object, the second object is probably read out of step and fails on some innocent value. Today that ends in the general advice; with the change it says that the template is saved in version 12 and that the program reads up to version 11. I check this before the exception type, because a complaint about a bad value would point the user at the wrong thing.

I deliberately don't refuse newer versions up front. A version 12 file with a single object may well load today, its extra strings being left unread at the end, and turning that into an error would break something that works. The version therefore only shapes the explanation of a load that has already failed. If the header digits themselves can't be converted, the version remains 0 and the ordinary bad-value sentence applies, with the template settings as the position.

For a file that never opened I separate three cases. A missing folder gives DirectoryNotFoundException, denied access gives UnauthorizedAccessException, and a sharing conflict gives a plain IOException. The last one I compare by exact type, because a path that is too long also derives from IOException and has nothing to do with another program. Even so, the text only says that the file is probably in use, since other disk errors can share that type. Anything else falls back to the present sentence, word for word.

The alternative the code itself suggests is to stop retrying once the content is known to be bad, which would spare the user about two and a half seconds. I leave that alone. Another program may have been halfway through writing the file at an earlier attempt, and a later one can then succeed. The request is about the explanation, and the number of attempts and the pause between them can stay as they are.

Since each attempt can fail differently, I let every failed attempt overwrite the explanation, so the message describes the fifth one. The position and the version are declared inside the loop body, so they start fresh every time. Otherwise an attempt that could not open the file might borrow an object number from the one before it. The inner declaration of intVersion has to go, because C# does not allow a local to be declared again inside the scope of the outer one.

Printing must remain as quiet as it is now. The message box sits behind the edit mode check and I don't touch that condition, so a failed load while printing still returns false with nothing shown at that point. Building the string there costs next to nothing. The highest supported version now stands in a constant beside the wording, which can drift from the reading code, so the version 11 block gets a reminder to raise it together with any later block.

A test should pin the wording function for each combination: not opened with each of the three exception types, opened with an early end, opened with a bad value, and opened with version 12. It should also confirm that version 11 does not trigger the newer-version text, since the comparison is strictly greater than. At the loader level, I'd want a template with a broken third object to name that object in edit mode, and a single-object template of a newer version to load as before. An unexpected exception type should still give today's general sentence.

@@ -25,13 +25,21 @@
         /// pause, including a badly formatted number, an overflowing short or a file that ends
         /// early. A malformed template is therefore parsed five times, with about two and a half
         /// seconds of waiting in all, before giving up. editMode only changes which messages are
-        /// shown.
+        /// shown. In edit mode the message after the fifth attempt explains why that last attempt
+        /// failed, in the words of GetLoadErrorText.
         /// </summary>
         private bool LoadTemplate(string fileName, bool editMode) {
+            // Explanation of the latest failed attempt. Every failed attempt overwrites it, so the
+            // message after the loop describes the last one.
+            string strError = "";
             for (int intTries = 0; (intTries < 5); intTries = (intTries + 1)) {
                 // Declared outside the try so that the catch block can reach it; it is still null
                 // there when the FileStream constructor itself threw.
                 FileStream StreamFile = null;
+                // The version and the part being read are also needed by the catch block. They are
+                // declared inside the loop so that no attempt inherits them from the one before.
+                short intVersion = 0;
+                string strReadPart = "mallens inställningar";
                 try {
                     // The file is opened for reading and shared for reading only. The open
                     // therefore fails while another handle has the file open for writing, which
@@ -54,8 +62,8 @@
 					// length means version 0, which skips every versioned field below. For
 					// example, a 16-character header whose last three characters are 010 yields
 					// version 10. Non-digit characters at those positions make Convert.ToInt16
-					// throw, and the outer catch counts that as a failed attempt.
-					short intVersion = 0;
+					// throw, and the outer catch counts that as a failed attempt. intVersion is
+					// then still 0, so the failure is not blamed on a newer version.
 					if ((strChecker.Length == 14)) {
 						intVersion = Convert.ToInt16(strChecker.Substring(13, 1));
 					}
@@ -122,6 +130,9 @@
                     
                     //Read printables
                     for (int i = 0; (i < intNumberPrintables); i = (i + 1)) {
+                        // Counted from 1, as this text is shown to the user if the reading fails.
+                        strReadPart = "utskriftsobjekt " + (i + 1) + " av " + intNumberPrintables;
+                        
                         //is visible
                         this.printObject[i].SetActive(Convert.ToBoolean(BReader.ReadString()));
                         
@@ -456,7 +467,8 @@
 						}
 						if(intVersion >= 11) {
 							// Version 11 adds three barcode error flags at the very end of each
-							// object's record.
+							// object's record. A block for a later version belongs after this one,
+							// and intNewestTemplateVersion must be raised together with it.
 							this.printObject[i].BarcodeErrorEmpty = Convert.ToBoolean(BReader.ReadString());
 							this.printObject[i].BarcodeErrorGeneric = Convert.ToBoolean(BReader.ReadString());
 							this.printObject[i].BarcodeErrorMessage = Convert.ToBoolean(BReader.ReadString());
@@ -499,6 +511,10 @@
 						
                         return false;
                     }
+                    // StreamFile is null here only when the open itself failed, which tells a file
+                    // that cannot be reached from one whose content cannot be read.
+                    strError = GetLoadErrorText(ex, (StreamFile != null), intVersion, strReadPart);
+                    
                     //wait half sec then try again
                     System.Threading.Thread.Sleep(500);
                 }
@@ -509,7 +525,7 @@
 			// strCurrentFileName and the previous objects, and the last attempt may have partly
 			// filled the new ones.
 			if (editMode == true)
-				MessageBox.Show("Kunde inte öppna filen. " + "Kontrollera att filen har rätt format och inte används av ett annat program.", "Kunde inte öppna filen", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+				MessageBox.Show(strError, "Kunde inte öppna filen", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return false;
 		}
 		
@@ -519,6 +535,59 @@
 		/// </summary>
 		private bool LoadTemplate(string fileName) {
 			return LoadTemplate(fileName, false);
+		}
+		
+		/// <summary>
+		/// The newest template version whose fields LoadTemplate reads. It is only used to explain
+		/// a failed load; a newer file that can be read anyway is still accepted.
+		/// </summary>
+		private const short intNewestTemplateVersion = 11;
+		
+		/// <summary>
+		/// Returns the text shown in edit mode when a template could not be loaded.
+		/// FileNotFoundException never gets here, as LoadTemplate reports a missing file itself.
+		/// </summary>
+		/// <param name="ex">The exception that ended the attempt</param>
+		/// <param name="fileOpened">False if the file could not even be opened</param>
+		/// <param name="version">Version from the file header, 0 if it was never read</param>
+		/// <param name="readPart">The part of the template that was being read</param>
+		private string GetLoadErrorText(Exception ex, bool fileOpened, short version, string readPart) {
+			if (fileOpened == false) {
+				if (ex is DirectoryNotFoundException) {
+					return "Mappen i den angivna sökvägen finns inte. " + "Kontrollera att rätt sökväg har angivits.";
+				}
+				if (ex is UnauthorizedAccessException) {
+					return "Åtkomst till filen nekades. " + "Kontrollera att du har behörighet att läsa den.";
+				}
+				// A sharing conflict gives a plain IOException. Derived types, such as the one for
+				// a path that is too long, have other causes and get the general text below.
+				if (ex.GetType() == typeof(IOException)) {
+					return "Filen används troligen av ett annat program. " + "Stäng det andra programmet och försök igen.";
+				}
+			}
+			else {
+				// Checked before the exception type, because unknown fields in a newer file shift
+				// the reading and make correct values look wrong.
+				if (version > intNewestTemplateVersion) {
+					return "Mallen är sparad i version " + version + ", men programmet kan bara läsa mallar till och med version " + intNewestTemplateVersion + ".";
+				}
+				
+				// This is where the reading stopped. The actual damage can be earlier in the file,
+				// so the text does not claim that this part is the faulty one.
+				string strStopped = "Läsningen av mallen avbröts i " + readPart + ". ";
+				if (ex is EndOfStreamException) {
+					return strStopped + "Filen tar slut för tidigt och är troligen ofullständig.";
+				}
+				if ((ex is FormatException)
+					|| (ex is OverflowException)
+					|| (ex is ArgumentException)
+					|| (ex is IndexOutOfRangeException)) {
+					return strStopped + "Ett värde har fel format eller är utanför tillåtet intervall.";
+				}
+			}
+			
+			// Anything else gets the general advice.
+			return "Kunde inte öppna filen. " + "Kontrollera att filen har rätt format och inte används av ett annat program.";
 		}
         
         /// <summary>
